An avatar's skin color, hair color and components can all be changed, but nothing outside it can learn that a change happened. A screen that shows an avatar has to redraw on a guess or be told separately by whoever made the change, and forgetting that leaves a stale picture.

Let interested code be told after an avatar changes, including whether skin or hair color changed and which component types did. Several changes made as one step should give a single report. Changing a component the avatar does not hold should report nothing. Code that does not listen must see no difference.

The avatar's state moves through six methods: ChangeColorSkin, ChangeColorHair, ChangeComponent, ChangeComponentColor, ChangeComponentOffsetX and ChangeComponentOffsetY. Each one does its work and returns. The two color setters assign a field, ChangeComponent overwrites or appends an entry, and the last three forward to the component object they receive. None of them leaves a trace that another party could notice.

That matters because the avatar is drawn in more than one place. The player info and the rows of the match list both bind an avatar to a display, and a configurator works on one as well. After a change, a display is right only if the code that made the change also remembers to refresh it. The knowledge of what just changed exists for a moment inside these six methods and is then thrown away, so this is where it has to be captured.

I want the avatar to raise an event, Changed, after its state has moved. A version counter that displays poll would be smaller, but every display would have to check it on each frame and still could not tell a new hat from a new skin tone. The event carries an argument object that says whether the skin color changed, whether the hair color changed, and which component types changed, so a listener can redraw one piece or ignore what it does not show. I keep the two colors as separate flags because they are not entries in the component list, and inventing type strings for them would blur them with real ones such as "hair".

Take an avatar holding "hair" with id "1", and a call to ChangeComponent with ("hair", "18"). Under the present lines the entry is replaced and the call returns, and a display bound earlier has no cue. Under the new lines the entry is replaced in exactly the same way, then Changed fires once with both color flags false and ComponentTypes holding just "hair". A listener that reads the avatar at that point finds id "18", because the report comes after the list has been updated.

The three component methods need more care. They act on whatever object is passed in, and that object may not belong to the avatar at all. When a type is absent, findComponent hands back a fresh AvatarComponent with that type and a null id, and it is never stored. Coloring such a placeholder leaves the avatar as it was, and announcing "glasses" for an avatar without glasses would be a false report. So after the change I look for that very object in the list, by reference, and report only when it is there.

Comparing by type instead of by reference would be wrong for the same reason. Someone can build a loose ("hair", "5") and move it while the avatar holds another "hair" entry. The type matches, yet the stored entry is untouched. On interface references the == operator compares identity, which is the question I am asking, and it does not depend on how AvatarComponent might define equality. The cost is one walk over what is probably a couple of dozen entries.

ChangeComponent needs no such check, since both of its branches alter the list. It reports the argument's type whether the entry is replaced or appended. I do not try to detect that the new component equals the old one, nor that a color setter receives the color it already has. A color object may itself have been altered by its holder before being passed in again, so a comparison there could suppress a report that is needed. A redundant redraw is the milder fault.

Changes often come in bunches, for instance when a whole look is applied. One report per call would make a display redraw several times and briefly show half a look. I therefore add ChangeTogether, which takes an action, runs it, and reports once at the end. A pair of begin and end methods would do the same job, but a forgotten end would silence the avatar for good. With an action and a finally block the count of open groups always comes back down.

Suppose that action sets a skin color, passes ("hair", "18"), then ("hair", "19"), then ("glasses", "2"). Made as plain calls, these produce four reports. Inside ChangeTogether they produce one, with SkinColorChanged true, HairColorChanged false and ComponentTypes holding "hair" and "glasses" in that order, because a type already noted is not added twice. If the action changes nothing, the pending state is empty and no report goes out. Groups may nest, and only the outermost one speaks.

If the action throws halfway, the changes made before the exception are real and are not rolled back. The finally block therefore still announces them, and the exception then travels on to the caller. Swallowing the report would leave displays stale in exactly the situation where the state is least expected.

A listener may change the avatar while it is being told about a change. To keep that sound, announceChanges copies the pending state into the argument object and clears it before calling the handler. The nested change then starts from a clean slate and gets its own report, without repeating the first. With several listeners, a later one can hear the nested report before the outer one, but whatever it reads from the avatar is current either way. The type list is exposed read-only, since all listeners share one argument object.

Existing code keeps its results. With no listener attached, the handler is null and the only extra work is bookkeeping that is cleared again on each call. GuestAvatar fills itself through ChangeComponent in its own setup and then colors Background, which is held by then. Nobody can be listening to an object still under construction, so those reports go nowhere. What is new for a caller appears only with a listener attached: the handler runs inside the change call, so an exception from it surfaces there.

Two limits deserve to be written down next to the event. Code that edits the shared component list directly, or calls ChangeColor on a component itself, bypasses the avatar and is not reported; catching that would mean giving up the shared list, which other code may rely on. The event also sits on the class and not on IAvatar, so code that holds only the interface probably needs a cast until the interface gains it. Listeners that live shorter than the avatar have to unsubscribe, as with any event.

A test should pin down one report per plain call with the right flags and types, that the state is already updated when the handler runs, and that a change to a placeholder or a loose component reports nothing. It should also cover a group with repeated types giving one report, an empty group giving none, a nested group reporting only at the outer end, and a throwing action still reporting what it had done. Last, a listener that changes the avatar from inside its handler should get a second report that names only its own change.

@@ -4,7 +4,8 @@
  * findComponent returns a placeholder with a null id when the type is absent, so these getters
  * never return null. ChangeComponent replaces the first entry of the given type or appends a new
  * one. The per-component color and offset changes act on the component object passed in, not on a
- * lookup in the list.
+ * lookup in the list. Changes made through the Change methods are reported by the Changed event,
+ * and ChangeTogether gathers several of them into one report.
  */
 using System;using System.Collections.Generic;using UnityEngine;using System.Collections;using strange.extensions.context.api;using strange.extensions.dispatcher.api;namespace CoreNS {
 	
@@ -18,6 +19,17 @@
 		private IAvatarColor colorSkin = null;
 		private IAvatarColor colorHair = null;
 		private ISex sex = null;
+
+		private int openChangeGroups = 0;
+		private bool skinColorChanged = false;
+		private bool hairColorChanged = false;
+		private List<string> changedTypes = new List<string>();
+
+		/// <summary>
+		/// Raised after the avatar has changed through one of its Change methods. Edits made
+		/// directly on the shared list, or directly on a component, are not reported.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> Changed;
 		
 		public Avatar (List<IAvatarComponent> components, IAvatarColor colorSkin, IAvatarColor colorHair, ISex sex) {
 			this.components = components;
@@ -72,10 +84,14 @@
 		
 		public void ChangeColorSkin(IAvatarColor color) {
 			colorSkin = color;
+			skinColorChanged = true;
+			announceChanges();
 		}
 		
 		public void ChangeColorHair(IAvatarColor color) {
 			colorHair = color;
+			hairColorChanged = true;
+			announceChanges();
 		}
 
 		/// <summary>
@@ -93,22 +109,27 @@
 			} else {
 				components.Add(avatarComponent);
 			}
+			noteComponentChange(avatarComponent.Type);
 		}
 		
 		/// <summary>
 		/// Changes only the given object; the stored entry is affected only when that object is the
-		/// one held in the list, such as one returned by GetComponent.
+		/// one held in the list, such as one returned by GetComponent. Only then is the change
+		/// reported; the same goes for the offset changes below.
 		/// </summary>
 		public void ChangeComponentColor(IAvatarComponent avatarComponent, IAvatarColor color) {
 			avatarComponent.ChangeColor(color);
+			noteHeldComponentChange(avatarComponent);
 		}
 		
 		public void ChangeComponentOffsetX(IAvatarComponent avatarComponent, int offsetX) {
 			avatarComponent.ChangeOffsetX(offsetX);
+			noteHeldComponentChange(avatarComponent);
 		}
 
 		public void ChangeComponentOffsetY(IAvatarComponent avatarComponent, int offsetY) {
 			avatarComponent.ChangeOffsetY(offsetY);
+			noteHeldComponentChange(avatarComponent);
 		}
 
 		public List<IAvatarComponent> GetComponents() {
@@ -129,6 +150,46 @@
 				return false;
 			}
 			return avatarComponent.Id == id;
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Runs the given changes as one step, so that Changed is raised at most once, at the end.
+		/// Groups may nest; only the outermost one reports. If the action throws, the changes it
+		/// made before that are still reported.
+		/// </summary>
+		public void ChangeTogether(Action changes) {
+			openChangeGroups++;
+			try {
+				changes();
+			} finally {
+				openChangeGroups--;
+				announceChanges();
+			}
+		}
+
+		/// <summary>
+		/// Tells which parts of the avatar a report covers. Each component type is named once, in
+		/// the order in which the types were first changed.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs {
+
+			private bool skinColorChanged;
+			private bool hairColorChanged;
+			private IList<string> componentTypes;
+
+			public ChangedEventArgs (bool skinColorChanged, bool hairColorChanged, List<string> componentTypes) {
+				this.skinColorChanged = skinColorChanged;
+				this.hairColorChanged = hairColorChanged;
+				this.componentTypes = componentTypes.AsReadOnly();
+			}
+
+			public bool SkinColorChanged { get { return skinColorChanged; } }
+			public bool HairColorChanged { get { return hairColorChanged; } }
+			public IList<string> ComponentTypes { get { return componentTypes; } }
 		}
 
 		#endregion
@@ -150,6 +211,47 @@
 			return avatarComponent;
 		}
 
+		private void noteComponentChange (string componentType) {
+			if (!changedTypes.Contains(componentType)) {
+				changedTypes.Add(componentType);
+			}
+			announceChanges();
+		}
+
+		/// <summary>
+		/// Compares by reference: a placeholder or any other loose component is not part of the
+		/// avatar, even when its type matches a stored entry.
+		/// </summary>
+		private void noteHeldComponentChange (IAvatarComponent avatarComponent) {
+			bool isHeld = components.Exists(delegate(IAvatarComponent componentNode) {
+				return componentNode == avatarComponent;
+			});
+			if (isHeld) {
+				noteComponentChange(avatarComponent.Type);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while a group is open or when nothing has changed. The pending state is
+		/// cleared before the event is raised, so a handler may change the avatar again.
+		/// </summary>
+		private void announceChanges () {
+			if (openChangeGroups > 0) {
+				return;
+			}
+			if (!skinColorChanged && !hairColorChanged && changedTypes.Count == 0) {
+				return;
+			}
+			ChangedEventArgs change = new ChangedEventArgs(skinColorChanged, hairColorChanged, changedTypes);
+			skinColorChanged = false;
+			hairColorChanged = false;
+			changedTypes = new List<string>();
+			EventHandler<ChangedEventArgs> handler = Changed;
+			if (handler != null) {
+				handler(this, change);
+			}
+		}
+
 		#endregion
 
 	}
